The handlers that write unlock time, call volume and ringing volume accept any number. Each command text states its own limits, 01-30s for unlocking and 0~2 for both volumes, yet a value such as 45 seconds or volume 5 is still built into a command as if it were fine. Please have the tool refuse values outside those limits without sending anything to the device. Tell the user through the usual failed-command report, with the command text included so the permitted range is readable. Values within the limits, and devices lacking the command, should behave as they do now.

The three handlers share one shape. Each takes an optional number from the model, returns if nothing is set, converts it to an int, and checks that custom_cmd_list contains the exact command text. It then appends the number to that text. The text carries the permitted range, "Unlock2 timer(01-30s):" in one case and "Call volume(0~2):" or "Ringback volume(0~2):" in the others, but the number is never compared with it. The comments beside the unlock time and the call volume say so openly.

The cause is that the range exists only as characters inside a string. The membership test proves that the device knows the command, not that the value suits it. Padding with "D2" does not help either: it fixes the minimum width of the number and leaves its size alone. What a device does with an out-of-range number is up to its firmware, and a refusal there probably gives the user little to go on. The tool already knows the limits, so it can give the answer itself.

With an unlock time of 45, the present code builds "Unlock2 timer(01-30s):45" and carries on towards sending it. With 0 it builds "Unlock2 timer(01-30s):00", which has the right width but is below the stated minimum. Under the new code both texts are still built, but the comparison with 1 and 30 fails, the failure is reported with that text, and the handler returns. A value of 5 still becomes "Unlock2 timer(01-30s):05" and goes on exactly as before.

I want one small private check that takes the command, the value and the two bounds, because the comparison and the report are identical in all three handlers. Writing the condition out three times would invite the bounds or the message to drift apart. I also consider reading the bounds out of the command text, but the two forms already differ, one using a hyphen and a trailing s and the other a tilde. A parser for three known strings would be more code, and more ways to go wrong, than passing 1, 30 and 0, 2 next to the literal that states them.

Clamping the value silently is the other obvious choice, and I reject it. Someone who enters 45 and gets 30 would believe the device holds what they typed. A refusal is clearer, and the existing showSendCustomCommanResult suits it: it takes the command and a result, and the settings code uses it in the same way. Passing false with the full command should put both the range and the refused number in front of the user, and it avoids a new message that would need translating.

The check belongs right after the command is built, inside the branch where the device supports it. There the report has the complete text to show, and the else branch for unsupported commands is left alone, so a device without the feature gets the same treatment whatever number is set. Returning from that point also means that an out-of-range value never reaches the send.

The bounds are inclusive at both ends, which matters most for volume: 0 is a legal setting and must not be mistaken for a missing one. The earlier HasValue test already separates the two. The comparison uses the converted int, the same number that goes into the command, so what is judged is what would be sent. A negative value fails the lower bound in every case. The view model calls the handlers with the window as their only argument, and that call does not change.

A test should pin the edges: 1 and 30 pass for unlocking while 0 and 31 are refused, and 0 and 2 pass for each volume while -1 and 3 are refused. It should also confirm that a refused value sends no packet and produces one failure report containing the command. The two comments that say values are unchecked become false and need new wording, and the summary at the head of the file should mention the extra rule.

@@ -6,7 +6,8 @@
  * that device embeds, so connecting must come first. Async senders wait up to 3 seconds on a
  * ManualResetEvent that their success callback sets. Fire-and-forget senders leave the reply to
  * the Udp_Pack_* delegate they pass and post their status text through the Dispatcher. The "write"
- * handlers only send a command whose exact text is an element of custom_cmd_list.
+ * handlers only send a command whose exact text is an element of custom_cmd_list. The unlock-time
+ * and volume handlers also refuse a value outside the range that their command text states.
  */
 using System;
 using System.Linq;
@@ -140,9 +141,10 @@
             string cmd = string.Empty;
             if (custom_cmd_list != null && custom_cmd_list.Contains("Unlock2 timer(01-30s):"))
             {
-                // "D2" pads to two digits to fit the "01-30s" form, so 5 becomes "05"; 0 or values
-                // above 30 are not rejected here.
+                // "D2" pads to two digits to fit the "01-30s" form, so 5 becomes "05". 0 or values
+                // above 30 are reported as a failed command and never sent.
                 cmd = "Unlock2 timer(01-30s):" + time.ToString("D2");
+                if (!CheckCommandValueRange(cmd, time, 1, 30)) return;
             }
             else
             {
@@ -179,13 +181,35 @@
         }
 
         /// <summary>
+        /// Checks a value against the range stated in its command text before anything is sent.
+        /// A value outside the range is reported as a failed command. The report carries the full
+        /// command, so the user sees both the permitted range and the refused value.
+        /// </summary>
+        /// <param name="cmd">The complete command text, including the value.</param>
+        /// <param name="value">The number that was put into the command.</param>
+        /// <param name="min">The smallest permitted value, inclusive.</param>
+        /// <param name="max">The largest permitted value, inclusive.</param>
+        /// <returns>true when the command may be sent.</returns>
+        private bool CheckCommandValueRange(string cmd, int value, int min, int max)
+        {
+            if (value >= min && value <= max)
+            {
+                return true;
+            }
+
+            // Shows a message box and sets the status label, so call it from the UI thread.
+            showSendCustomCommanResult(cmd, false);
+            return false;
+        }
+
+        /// <summary>
         /// 写入设备通话音量
         /// </summary>
         /// <param name="frm"></param>
         public async void btnWriteDeviceCallVolume_Click(MainFrame frm)
         {
             // Same flow as the unlock-time handler. The volume is appended unpadded, so 2 gives
-            // "Call volume(0~2):2"; values outside 0 to 2 are not checked here.
+            // "Call volume(0~2):2"; values outside 0 to 2 are refused before sending.
             if (!frm.MainModel.CallVolume.HasValue)
                 return;
             int time = (int)frm.MainModel.CallVolume.Value;
@@ -193,6 +217,7 @@
             if (custom_cmd_list != null && custom_cmd_list.Contains("Call volume(0~2):"))
             {
                 cmd = "Call volume(0~2):" + time.ToString();
+                if (!CheckCommandValueRange(cmd, time, 0, 2)) return;
             }
             else
             {
@@ -221,6 +246,8 @@
             if (custom_cmd_list != null && custom_cmd_list.Contains("Ringback volume(0~2):"))
             {
                 cmd = "Ringback volume(0~2):" + time.ToString();
+                // Same limits as the call volume: 0 is a valid setting, 3 is not.
+                if (!CheckCommandValueRange(cmd, time, 0, 2)) return;
             }
             else
             {
